Tutorial steps that ask the player to look at something (a focus point by key, a medicine of a given category, an open codex page) finish on the very first frame the camera or book matches. A player who merely sweeps past the target, or leafs over the page, is moved on without having seen it. Tutorial authors should be able to set, per step, how many seconds the player must keep looking without a break before the step completes. Looking away starts the count again. Steps that set nothing must behave exactly as today.

Three steps here share one shape. LookAtFocusPointByKey waits until the current focus point's key equals focusPointKey, LookAtMedicine waits until the focus point carries a MainMedicineComponent of the configured category, and WaitForOpenedCodexPage waits until the camera is on the book and either side of the open spread is the wanted page. Each hands a lambda to WaitUntil, which ends the wait on the first frame the lambda returns true.

That is right for "go there", but too eager for "look at this". A single matching frame is enough, so a player passing over a focus point on the way to another one satisfies the step. The same goes for leafing through the book: the moment the target index turns up in activePages, the tutorial moves on, whether or not anything was read. Nothing in the three steps lets an author ask for more than one frame.

What I want is a hold time on each of these steps, in seconds, defaulting to zero. The condition has to stay true for that long without a gap, and any frame on which it is false throws the progress away. Accumulating total looking time across several glances would be the other reading, but several short passes are exactly the case I want to stop counting, so the hold has to be continuous.

Following a look step with a separate timed delay would not do this. A delay only postpones the next step; the player could turn away immediately and still be carried forward. The timing has to sit inside the condition, where it can be reset when the condition fails.

The reset logic is the same in all three places and easy to get subtly wrong, so I put it in one small static helper, HeldCondition.WaitUntilHeld, which takes the condition and the hold time and returns an ordinary WaitUntil. Returning WaitUntil rather than writing a custom yield instruction means whatever runs these coroutines still receives the same kind of object it gets now. The moment the hold began is a local captured by the lambda, so it belongs to one wait, and a step that runs a second time starts with nothing left over from the first.

I considered a common base class holding the new field, but prefer a field on each step. The steps already declare their own serialized settings beside the code that uses them, and an extra layer of inheritance for a single float buys little. The existing fields keep their names and types, which matters because the tests fill WaitForOpenedCodexPage by the name pageKey, with values such as "AllergiesPage" and "NoSuchPage". Those set no hold, so they run with zero.

Zero has to mean precisely the present behaviour. The helper evaluates the condition first; if it is true and the hold is zero or less, it returns true straight away without reading the clock. A negative value typed by mistake therefore acts as zero rather than producing something odd. Saved tutorial data that lacks the new field should probably load with the zero default, so existing tutorials should not need touching.

Take LookAtFocusPointByKey with a hold of 2 seconds. Suppose the focus matches at Time.time 10, moves off at 11, and comes back at 14 to stay. With the present lines the step completes at 10, on the first matching frame. With the new ones, 10 is noted as the start, the miss at 11 clears it, 14 becomes the new start, and the step completes on the first frame at or after 16. With the hold left at zero the same sequence completes at 10, as it does now.

The codex works the same way. Say the target page has index 4 and the spread shows 4 and 5 while the camera is on the book. Today that frame ends the wait. With a hold of 1.5 seconds, flipping on after half a second to a spread of 6 and 7 resets the count, and so does moving the camera off the book while the page stays open, because both parts belong to the one condition. The check for an unknown page stays ahead of the wait, so that case still ends at once whatever the hold is.

One consequence in LookAtMedicine deserves a thought. The condition is about the category, not about a particular object, so moving directly from one matching medicine to another with no non-matching frame in between keeps the hold going. I think that is correct, since the step asks for a medicine of that category and the player has been looking at one throughout. Tying the hold to object identity would add a rule that the step does not have today.

For the clock I use Time.time, which is scaled, so a game paused through timeScale does not let the hold run out behind a pause menu. Comparing against a start time is also safer than adding up deltaTime, because the result does not depend on how many times the condition is evaluated within a frame. The one thing to check is whether opening the book itself sets timeScale to zero; I doubt it, but if it did, a positive hold on a codex page would never finish.

Tests should pin down four things: a zero hold completes on the first matching evaluation, a positive hold does not complete on that evaluation but does once the time has passed, a false evaluation in the middle restarts the count from the next match, and a second run of the same step needs the full hold again. The comments that promise completion on the first matching frame also need rewording, because that is now true only when no hold is set, and the overview at the top should mention the option.

@@ -3,6 +3,8 @@
  * reached: a camera focus, an open codex page, a timer or subtitle, a light state, a creature
  * deactivation, a finished item use, an injected medicine, a syringe state or a loaded minigame.
  * Most steps poll a condition every frame with WaitUntil or WaitWhile against game modules.
+ * The camera focus and codex page steps can also require their condition to hold without a break
+ * for a configured number of seconds.
  * Event-driven steps subscribe a handler that sets a flag the wait reads, then unsubscribe either
  * after the wait or inside the handler once it matches. Steps that watch a patient stop at once
  * when the visitor inside is not one.
@@ -32,23 +34,65 @@
 
 namespace TrustYourDoctor.StorySystem.Events
 {
+    /// <summary>
+    /// Builds waits for conditions that must stay true for some time, not only for one frame.
+    /// </summary>
+    internal static class HeldCondition
+    {
+
+        /// <summary>
+        /// Waits until condition has been true on every frame for holdSeconds. With zero or less,
+        /// the wait ends on the first frame the condition is true.
+        /// </summary>
+        public static WaitUntil WaitUntilHeld(Func<bool> condition, float holdSeconds)
+        {
+            // Local to this call, so running a step again never inherits an earlier hold.
+            float? heldSince = null;
+
+            return new WaitUntil(() =>
+            {
+                // A single frame without the condition discards the progress made so far.
+                if (!condition())
+                {
+                    heldSince = null;
+                    return false;
+                }
+
+                if (holdSeconds <= 0f)
+                    return true;
+
+                // Time.time is scaled, so the hold makes no progress while timeScale is zero.
+                heldSince ??= Time.time;
+                return Time.time - heldSince.Value >= holdSeconds;
+            });
+        }
+
+    }
+
     [Serializable]
     public class LookAtFocusPointByKey : TutorialSequences
     {
 
         [SerializeField]
         private string focusPointKey;
+
+        /// <summary>
+        /// Seconds the focus must stay on the point without a break. Zero completes on the first
+        /// matching frame.
+        /// </summary>
+        [SerializeField]
+        private float holdSeconds;
 
         public override IEnumerator E_Seq()
         {
             // The module is fetched once, and the lambda below reuses that instance every frame.
             CameraModule cameraModule = GameModulesHandler.GameModules.GetModule<CameraModule>();
-            yield return new WaitUntil(() =>
-            {
-                // Completes on the first frame the current focus point's key equals focusPointKey
-                // by ordinal string comparison.
+            yield return HeldCondition.WaitUntilHeld(() =>
+            {
+                // Holds while the current focus point's key equals focusPointKey by ordinal string
+                // comparison.
                 return cameraModule.CurrentFocusPoint.key == focusPointKey;
-            });
+            }, holdSeconds);
         }
 
     }
@@ -60,18 +104,25 @@
         [SerializeField]
         private IllnessCategory illnessCategory;
 
+        /// <summary>
+        /// Seconds the focus must stay on medicine of the category without a break. Zero completes
+        /// on the first matching frame.
+        /// </summary>
+        [SerializeField]
+        private float holdSeconds;
+
         public override IEnumerator E_Seq()
         {
             CameraModule cameraModule = GameModulesHandler.GameModules.GetModule<CameraModule>();
-            yield return new WaitUntil(() =>
+            yield return HeldCondition.WaitUntilHeld(() =>
             {
                 // Only a focus point carrying a MainMedicineComponent of the configured category
-                // ends the wait. Any other focus point keeps it running.
+                // counts. Any other focus point keeps the wait running and restarts the hold.
                 if (cameraModule.CurrentFocusPoint.TryGetComponent(out MainMedicineComponent medicine) && medicine.illnessCategory == illnessCategory)
                     return true;
 
                 return false;
-            });
+            }, holdSeconds);
         }
 
     }
@@ -82,6 +133,13 @@
 
         [SerializeField]
         private string pageKey;
+
+        /// <summary>
+        /// Seconds the page must stay open and in focus without a break. Zero completes on the
+        /// first matching frame.
+        /// </summary>
+        [SerializeField]
+        private float holdSeconds;
 
         public override IEnumerator E_Seq()
         {
@@ -100,16 +158,16 @@
                 yield break;
             }
 
-            yield return new WaitUntil(() =>
+            yield return HeldCondition.WaitUntilHeld(() =>
             {
                 // activePages holds the left and right indices of the open spread, and the target
                 // may sit on either side. The camera must also be focused on the book, so an open
-                // page alone is not enough.
+                // page alone is not enough. Turning the page or leaving the book restarts the hold.
                 bool leftPage = modulesInstance.IllnessCodexModel.activePages.x == codexPage;
                 bool rightPage = modulesInstance.IllnessCodexModel.activePages.y == codexPage;
 
                 return cameraModule.CurrentFocusType == FocusPointsType.Book && (leftPage || rightPage);
-            });
+            }, holdSeconds);
         }
 
     }
